The logo can be dragged as far as the mouse goes, so it easily ends up partly or wholly outside canvas1, at negative positions or beyond the right and bottom edges. Once it is off the canvas there is no easy way to grab it again. During a drag, the logo should stay inside canvas1 on every side, while still following the pointer normally inside the canvas.

Today logo_MouseMove adds the mouse change since the last event to x_shape and y_shape and writes the sums straight into Canvas.SetLeft and Canvas.SetTop. Nothing limits the result. The comment in that handler even says so: with x_shape 10, x_canvas 40 and the mouse at 25, Left becomes -5. Because the mouse is captured on press, the pointer can leave canvas1 and the logo follows it. That makes it easy to drop the logo where part or all of it is no longer on the product, and it cannot be clicked again to bring it back.

The fix belongs where the position is written. I want a small static helper, LimitarAoCanvas, that keeps one coordinate between 0 and the space canvas1 leaves for the logo. That space is the canvas size minus the logo's RenderSize on the same axis. Both SetLeft and SetTop pass through it, with ActualWidth/Width and ActualHeight/Height. One option would be to clamp x_shape and y_shape themselves. The cost is that the grab point slides: after the logo stops at an edge, any further outward travel is thrown away, so when the mouse comes back the logo moves at once and is no longer under the spot the user grabbed. So I keep x_shape and y_shape as the raw drag position and clamp only what is written to the logo. When the mouse returns, the logo leaves the edge exactly when the pointer is back at its grab offset. The press handler still reads the starting values from Canvas.GetLeft and Canvas.GetTop, which after a clamped drag are the limited values, so nothing carries over between drags.

Edge cases. If the logo is larger than canvas1 on an axis, the canvas size minus the logo size is negative. Math.Max(0, …) turns that into 0, so the logo is pinned to the left or top edge instead of getting an inverted range. If a logo already sits outside the limits, for example from an earlier layout, its first move snaps it inside. This assumes the logo is a direct child of canvas1, which the handlers already rely on by measuring the mouse against canvas1 while setting Canvas.Left and Canvas.Top on the logo. A render transform that scales the logo is probably not taken into account by RenderSize. The field comment that describes x_shape and y_shape as the logo position becomes inexact and needs fixing, as does the example in the move handler.

Examples. Take a canvas 300 wide and a logo 100 wide. With x_shape 10, x_canvas 40 and the mouse at 25, the present lines set Left to -5. The new lines keep x_shape at -5 internally but set Left to 0. If the drag then goes right until x_shape reaches 250, the present lines set Left to 250 and the logo's right half hangs outside. The new lines set Left to 200, where the logo touches the right edge.

A test should pin down LimitarAoCanvas: values inside the range pass through unchanged, values below 0 give 0, values above the free space give exactly that space, and a logo wider than the canvas always gives 0. It should also check that the return drag brings the logo off the edge only once the pointer is back past its starting offset.

@@ -25,8 +25,9 @@
         /// </summary>
         bool captured = false;
         /// <summary>
-        /// These hold the logo position and the last mouse position on canvas1; both advance on
-        /// each move, so the same change is never applied twice.
+        /// These hold the drag position of the logo, before it is kept inside canvas1, and the last
+        /// mouse position on canvas1; both advance on each move, so the same change is never
+        /// applied twice.
         /// </summary>
         double x_shape;
         double x_canvas;
@@ -150,15 +151,26 @@
             {
                 double x_mouse = e.GetPosition(canvas1).X;
                 double y_mouse = e.GetPosition(canvas1).Y;
-                // Example: with x_shape 10, x_canvas 40 and the mouse at 25, Left becomes -5 and
-                // x_canvas becomes 25; y follows the same rule.
+                // Example: with x_shape 10, x_canvas 40 and the mouse at 25, x_shape becomes -5 and
+                // x_canvas becomes 25, but Left is held at 0 so the logo stays on canvas1; y follows
+                // the same rule against the top and bottom edges.
                 x_shape = x_shape + (x_mouse - x_canvas);
-                Canvas.SetLeft(source, x_shape);
+                Canvas.SetLeft(source, LimitarAoCanvas(x_shape, canvas1.ActualWidth, source.RenderSize.Width));
                 x_canvas = x_mouse;
                 y_shape = y_shape + (y_mouse - y_canvas);
-                Canvas.SetTop(source, y_shape);
+                Canvas.SetTop(source, LimitarAoCanvas(y_shape, canvas1.ActualHeight, source.RenderSize.Height));
                 y_canvas = y_mouse;
             }
         }
+
+        /// <summary>
+        /// Keeps one logo coordinate between 0 and the space canvas1 leaves for the logo on that
+        /// axis; a logo larger than the canvas is pinned to 0.
+        /// </summary>
+        private static double LimitarAoCanvas(double posicao, double tamanhoCanvas, double tamanhoLogo)
+        {
+            double maximo = Math.Max(0, tamanhoCanvas - tamanhoLogo);
+            return Math.Min(Math.Max(posicao, 0), maximo);
+        }
     }
 }
